The fight tests only ever watch the teaching stage, with one enemy car in the first follow slot, so several parts of the fight go unchecked. Nothing shows that a normal stage sends its second car into the hero car's other follow point and holds the third while two are on the road. Nothing shows that a car left far behind holds its fire, or that EnemyMgr starts cleanly when a stage is played again. Add those cases, and make it easy for tests to catch a car up and count enemy shots.

The world builder gives the hero car two follow points, 3 to each side and 6 behind. The tests only use the first. The wave test plays stage 1, which holds a single car at a time, and checks that this car gets FollowPosIndex 0. The fire test places that one car 5 behind FollowPos[0]. So the second follow point is set up in Build and then never used in a running fight.

The EnemyMgr test describes stage 2 in detail: StageEnemy 1, 2 and one random of them, all in the normal queue, two at once, 3 s apart. It checks this only against a bare FightData with the manager called by hand. That shows the manager's arithmetic. It does not show that the fight uses it that way, with a second car actually spawned, given its own follow slot, and a third car held back on the road. FightWorld.Play already takes a stageId and other fight tests call Play(2), so a stage 2 fight is cheap to set up here.

From the EnemyMgr comments and the wave test's timings, a stage 2 fight should run like this. After Play, 1.2 s gives one car (the wave test shows the first car is due between 0.8 s and 1.2 s). At 3.7 s there is still one, because the second car is due 3 s after the first, about 4 s in. At 4.2 s there are two, with FollowPosIndex 0 and 1 in the order they came. At 7.4 s the third car is due, but the queue is full, so there are still two. Today no test checks any of this. With the new case, a fight that reused slot 0 or ignored the cap of two would fail. I compare the logic cars' follow indexes as an ordered list through ConvertAll, the same way the wave test reads actor ids. I also check that every car arrives with a crew. I do not check which enemy id comes first, because the third entry is random and the manager test itself only uses Contains on the ids.

Firing has the opposite gap. The only fire test shows that a caught-up car fires. Nothing shows that a car which has not caught up stays quiet, so a fight where every enemy fires from its spawn point at -30 would pass. The new case plays stage 1, lets the first car spawn, leaves it where it is, and runs 3.6 s, the same span the fire test uses. It expects no EnemyCreateBullet and no enemy in ActorState.Fire. The fire test's comment says placing the car 5 behind the follow point is what makes it count as caught up at once. That suggests a spawn 30 behind the origin, about 24 behind the follow points, is not enough. The car probably does not close that distance on its own, because its DistanceToSpeedCurve is an empty curve. I still have to confirm that against the enemy drive code, but the test states the intended behaviour in any case.

A third fight case joins the two ideas. In stage 2, once both cars are on the road, I move each one 5 behind a different follow point and run six seconds. Both cars must still be there and enemy shots must add up to at least two. I don't require a particular actor to be in Fire at the end, because stage 2's second enemy may use actor types with other wait and aim times than actor 1. The shot count is the safe thing to pin down.

These cases repeat two pieces of setup the fire test writes inline: a local counter wired to EventSys for EnemyCreateBullet, and the line that moves a car 5 behind a follow point. Copying them two more times would spread the offset 5 and the counter wiring around. So FightWorld gets two small public helpers next to Play. CatchUp takes the data, the index of the enemy car and the index of the follow point. Count takes a LogicEvent and returns a Func<int> that reads how many times it has been sent since the call. The fire test uses both, with the same values as now: car 0, follow point 0, the same 5 behind and the same 2 to 10 range on the count. So it checks exactly what it checks today.

I thought about Count handing out the number through an out parameter or a small holder class. A closure returning Func<int> is the shortest and matches how the file already captures data in Build through a lambda. AddHandler is called the same way as in the existing fire test, so no new API is needed. CatchUp returns nothing. I only need the side effect, and callers can index EData.EnemyCars themselves.

For the wave test on stage 1, the check after four more seconds only counts view cars. I add the matching Single on LogicEnemyCars, so a logic car created without its view, or the other way round, shows up. That tightens the check and loosens nothing.

The manager test covers one pass through stage 2 but never a second one. A fight that is lost and replayed calls ReStart on a manager that already has kills and a create index. If ReStart left those behind, IsAllEnemyDied could already be true at the start of the replay, and the stage would be won at once. The new case drives one pass to the end: first car handed out after 1.05 s, three AddKilled calls, IsAllEnemyDied true. Then it calls ReStart again. It expects IsAllEnemyDied to be false, GetNextEnemyInTime to give -1 right away, an id of 1 or 2 after another 1.05 s, and NowCreateIndex to be 1. The existing test shows NowCreateIndex at 3 once the third car is due, so 1 after the first car of a fresh start follows the same counting.

An edge case I keep in mind is order between cases. Each fight case calls Build, which boots the game. The Count helper registers its handler after Play, as the inline counter did, so shots sent during setup are not counted. In the far-behind case, the count is registered before the first car even spawns. If anything fired at spawn, it would be caught.

Build's doc comments stay true. The one comment that needs mending is the file header, which lists the areas under test. It now also names the second follow slot and queue cap in stage 2, holding fire while far behind, and the manager's restart, and it mentions the two helpers next to Play.

No caller loses anything. Build and Play keep their signatures and return the same data. The two helpers are new public members that nothing else yet depends on. The other fight tests that call Play() and Play(2) keep working unchanged.

What these cases pin down together: slot assignment per car, the on-road cap of two in a normal stage, silence until a car catches up, and a clean manager restart. Each of these could break without any current test noticing.

@@ -1,6 +1,9 @@
 /*
  * Builds a playable fight out of GameObjects made in code, then tests the fight start, enemy
- * waves, enemy fire and EnemyMgr on their own. FightWorld.Build boots the game and captures the
+ * waves (one car at a time in the teaching stage, two follow slots and a capped queue in stage 2),
+ * enemy fire (held while far behind, opened once caught up) and EnemyMgr on its own, including a
+ * restart. CatchUp and Count next to Play set a car beside a follow point and count enemy shots.
+ * FightWorld.Build boots the game and captures the
  * FightData carried by RefreshFightData. It fills that data with a stage, the player car and the
  * hero, and pre-fills PoolSys so that later CreateResource calls hand out these prepared
  * instances. Play then picks a stage, sends ClickPlay and ends the hero's jump-in state, which is
@@ -156,6 +159,26 @@
         }
 
         /// <summary>
+        /// Puts an enemy car 5 behind one of the hero car's follow points, so the car counts as
+        /// caught up at once.
+        /// </summary>
+        public static void CatchUp(FightData data, int carIndex, int followIndex)
+        {
+            data.EData.EnemyCars[carIndex].transform.position = data.HeroCar.FollowPos[followIndex].position + Vector3.back * 5;
+        }
+
+        /// <summary>
+        /// Counts how often a logic event is sent from now on; the returned function reads the
+        /// count so far.
+        /// </summary>
+        public static Func<int> Count(LogicEvent e)
+        {
+            int n = 0;
+            EventSys.Instance.AddHandler(e, (p1, p2) => n++);
+            return () => n;
+        }
+
+        /// <summary>
         /// Every instance is created before any is recycled. If each were recycled at once,
         /// CreateResource would hand the same object back each time and the pool would end up with
         /// one instance instead of count.
@@ -317,24 +340,83 @@
             // at a time.
             Game.Run(4f);
             Assert.Single(data.EData.EnemyCars);
+            Assert.Single(data.EData.LogicEnemyCars);
+        }
+
+        [Fact]
+        public void StageTwoSendsTheSecondCarThreeSecondsLaterIntoTheOtherFollowSlotAndHoldsTheThird()
+        {
+            var data = FightWorld.Play(2);
+            // Stage 2 queues its cars 3 s apart with room for 2 at once; the first comes after one
+            // second.
+            Game.Run(1.2f);
+            Assert.Single(data.EData.EnemyCars);
+            Assert.Equal(0, Assert.Single(data.EData.LogicEnemyCars).FollowPosIndex);
+
+            // 3.7 s in is still short of the second car, due about 4 s after the start.
+            Game.Run(2.5f);
+            Assert.Single(data.EData.EnemyCars);
+
+            // The second car takes the other follow slot.
+            Game.Run(0.5f);
+            Assert.Equal(2, data.EData.EnemyCars.Count);
+            Assert.Equal(new[] { 0, 1 }, data.EData.LogicEnemyCars.ConvertAll(c => c.FollowPosIndex));
+            Assert.All(data.EData.EnemyCars, c => Assert.NotEmpty(c.Actors));
+
+            // The third car is due by 7.4 s, but two are already on the road, so it waits.
+            Game.Run(3.2f);
+            Assert.Equal(2, data.EData.EnemyCars.Count);
+            Assert.Equal(2, data.EData.LogicEnemyCars.Count);
+        }
+
+        [Fact]
+        public void ACarLeftFarBehindHoldsItsFire()
+        {
+            var data = FightWorld.Play();
+            var shots = FightWorld.Count(LogicEvent.EnemyCreateBullet);
+            Game.Run(1.2f);
+            Assert.Single(data.EData.EnemyCars);
+
+            // Left where it starts, 30 behind the origin, the car is far from both follow points,
+            // and the same 3.6 s that lets a caught-up crew fire brings no shot.
+            Game.Run(3.6f);
+            Assert.Equal(0, shots());
+            Assert.DoesNotContain(data.EData.LogicEnemys, e => e.State == ActorState.Fire);
         }
 
         [Fact]
         public void ACarThatCatchesUpOpensFireWithItsCrewAtTheHeroCar()
         {
             var data = FightWorld.Play();
-            int shots = 0;
-            EventSys.Instance.AddHandler(LogicEvent.EnemyCreateBullet, (p1, p2) => shots++);
+            var shots = FightWorld.Count(LogicEvent.EnemyCreateBullet);
             Game.Run(1.2f);
             // Put 5 behind the first follow point, so the car counts as caught up at once.
-            data.EData.EnemyCars[0].transform.position = data.HeroCar.FollowPos[0].position + Vector3.back * 5;
+            FightWorld.CatchUp(data, 0, 0);
 
             // Actor 1 waits up to 2 s, aims 1 s, then its pistol (gun 11) fires every 0.5 s.
             Game.Run(3.6f);
             Assert.All(data.EData.LogicEnemys, e => Assert.Contains(e.State, new[] { ActorState.Fire, ActorState.Hide }));
             // With two actors firing, 3.6 s leaves at least 0.6 s of fire even after the longest
             // wait and aim.
-            Assert.InRange(shots, 2, 10);
+            Assert.InRange(shots(), 2, 10);
+        }
+
+        [Fact]
+        public void BothStageTwoCarsFireOnceEachCatchesUpAtItsOwnFollowPoint()
+        {
+            var data = FightWorld.Play(2);
+            var shots = FightWorld.Count(LogicEvent.EnemyCreateBullet);
+            // Both cars are on the road by 4.2 s.
+            Game.Run(4.2f);
+            Assert.Equal(2, data.EData.EnemyCars.Count);
+
+            // Each car goes 5 behind its own follow point.
+            FightWorld.CatchUp(data, 0, 0);
+            FightWorld.CatchUp(data, 1, 1);
+            Game.Run(6f);
+
+            Assert.Equal(2, data.EData.EnemyCars.Count);
+            Assert.True(shots() >= 2);
         }
 
         [Fact]
@@ -380,5 +462,32 @@
             mgr.AddKilled();
             Assert.True(mgr.IsAllEnemyDied());
         }
+
+        [Fact]
+        public void EnemyMgrReStartBeginsTheStageOverAfterAFinishedRun()
+        {
+            Game.Boot();
+            var fd = new FightData();
+            fd.SetStageInfo(StageTableData.Dic[2]);
+            var mgr = new EnemyMgr();
+            mgr.ReStart(fd);
+
+            // One pass through stage 2: the first car is handed out, then all three are killed.
+            Game.Run(1.05f);
+            Assert.Contains(mgr.GetNextEnemyInTime(fd), new[] { 1, 2 });
+            mgr.AddKilled();
+            mgr.AddKilled();
+            mgr.AddKilled();
+            Assert.True(mgr.IsAllEnemyDied());
+
+            // ReStart clears the kills and the spawn count, and the first car is again one second
+            // away.
+            mgr.ReStart(fd);
+            Assert.False(mgr.IsAllEnemyDied());
+            Assert.Equal(-1, mgr.GetNextEnemyInTime(fd));
+            Game.Run(1.05f);
+            Assert.Contains(mgr.GetNextEnemyInTime(fd), new[] { 1, 2 });
+            Assert.Equal(1, mgr.NowCreateIndex);
+        }
     }
 }
